Tests that need a particular starting purse of fish have to write the Currency_Fish save themselves before calling the island loader, while the loader already writes the island and cats data for them. The split setup is easy to get wrong and clutters each test. The loader should accept an optional starting fish amount so that one call prepares the whole data folder. Existing calls must keep working unchanged. With that in place, add a case that pins down what happens when an upgrade is one fish short: the player is prompted, and nothing is built or spent.

Saved is the single entry point these tests use to stand up a prepared island. It writes LandInfo_<island>, optionally rewrites CurrentIsland in PlayerPrefs.json, optionally writes CatInfo_<island>, and then starts the player and taps past the intro. The money the island starts with is the one piece of launch state it does not handle. PlotIsNotRaisedPastF3 and PlotsStopAtTwenty each call Play.Save(dir, "Currency_Fish", ...) on their own and then pass the same dir into Saved. That works, but it only works because the currency is written before Play.Start, so the ordering rule is spread across the tests instead of being owned by the helper that already writes everything else before launch.

I want Saved to take an optional fish amount as a trailing parameter, defaulting to null. When it is given, Saved writes it under Currency_Fish just before Play.Start, in the same way as the land and cats. I put it last so the existing positional calls stay valid. Those calls pass (dir, land), (dir, land, cats), or (dir, land, null, "Snack"), and each of them compiles and behaves exactly as today, because a null fish means nothing is written and the game falls back to whatever it does without that save. The amount is a string rather than an int because that is what Play.Save already takes in the existing calls, "4500" and "300". It also matches how _cats is passed as text.

I considered a more general map of currencies, since the Building test funds both Fish and Pearl through Play.Rich. That test starts from a new island rather than through Saved, though, and every Saved-based test that needs money today needs only fish. A single, plainly named option covers the real need without inventing a format. Play.Rich stays the way to fund a new island.

With the option in place, PlotIsNotRaisedPastF3 becomes Saved(dir, Land(...), null, "Sand", "4500"), and PlotsStopAtTwenty passes "300" the same way. The resulting data folder is the same as before: the same two saves are written, both before the player starts. So the assertions there, 2,500 left after the 2,000-fish F2→F3 upgrade and exactly one plot bought with 300, should still hold unchanged. I keep their explanatory comments and move the one in PlotsStopAtTwenty so it still sits by the call that now carries the 300.

The sharper case I want is the upgrade path when money is short. The Building test checks the shortage prompt for buying a plot, with "Not enough" in PopUpBox and Btn_No leaving the plot purchasable. Nothing checks the same thing for raising a floor, though. Using the prices the existing comments state, an F2 building of type 1 costs 2,000 fish to raise to F3. With 1,999 fish, tapping Ground#4/BtnUpgrade should bring up PopUpBox with "Not enough". After Btn_No, Ground#4 should show no half-alpha floor, which is the marker the other tests use for a floor under construction. BtnUpgrade should still be offered, and the Fish label should read "1,999".

Here is the same land with two purses. Plot 4 is "4 1 2 3", a bought F2 building that is already standing. With "2000", the existing pattern suggests an upgrade would start, a new floor at alpha=0.5 would appear and the label would go to "0". With "1999", the new test expects the prompt and no change at all. Before this option, writing that case meant another hand-made Play.Save, so the option and the test belong together.

Edge cases are few. An empty or non-numeric fish string is simply written through, like any other string, and what the game makes of it is the game's concern. None of the tests do that. The option writes Currency_Fish for any island, because, going by the Currency_Fish key the existing tests write, the currency save is probably shared across islands rather than suffixed per island like LandInfo and CatInfo. The doc comment on Saved needs a sentence saying the fish amount, when given, is also written before launch, so the comment stays true about what the game sees at start.

@@ -39,9 +39,10 @@
 
 	/// <summary>
 	/// The land is written under LandInfo_&lt;island&gt; before the player starts, so it is what
-	/// the game loads at launch.
+	/// the game loads at launch. When _fish is given it is written as Currency_Fish the same way,
+	/// so the island starts with exactly that purse; with no _fish no currency is written.
 	/// </summary>
-	public static Player Saved(string _dir, string _land, string _cats = null, string _island = "Sand")
+	public static Player Saved(string _dir, string _land, string _cats = null, string _island = "Sand", string _fish = null)
 	{
 		Play.Save(_dir, "LandInfo_" + _island, _land);
 		// For any island other than Sand, CurrentIsland in PlayerPrefs.json is set to the enum's
@@ -56,6 +57,8 @@
 		// _cats is a comma list of cat indexes, and each becomes one cat entry at scale 1; for
 		// example "0,1000,1001" gives three cats.
 		if (_cats != null) Play.Save(_dir, "CatInfo_" + _island, "{\"listCatData\":[" + string.Join(",", _cats.Split(',').Select(c => $"{{\"CatIndex\":{c},\"Scale\":1}}")) + "]}");
+		// The purse is saved before launch as well, so the game reads it on start.
+		if (_fish != null) Play.Save(_dir, "Currency_Fish", _fish);
 		var p = Play.Start("--data", _dir, "--cloud", _dir + "/cloud");
 		// The wait and the Intro tap leave every caller on the island view.
 		p.Run("wait 3", "tap Intro");
@@ -181,8 +184,7 @@
 	{
 		string dir = Play.NewFolder();
 		// The F2→F3 upgrade on plot 5 costs 2,000 of these 4,500 fish, leaving 2,500.
-		Play.Save(dir, "Currency_Fish", "4500");
-		var p = Saved(dir, Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 2 3 3", "4 1 2 3", "3 0 0 0"));
+		var p = Saved(dir, Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 2 3 3", "4 1 2 3", "3 0 0 0"), null, "Sand", "4500");
 		p.Do("tap build");
 		// F2 에서 F3 로는 2,000 물고기; F3 에는 올리기 버튼이 없고, 불러도 그대로다.
 		Assert.Contains("Floors#2 sprite=Sand_House_02 alpha=0.5", p.Run("tap Ground#5/BtnUpgrade", "show IslandCells/Ground#5"));
@@ -195,14 +197,27 @@
 	}
 
 	[Fact]
+	public void UpgradeWaitsForEnoughFish()
+	{
+		// One fish short of the 2,000 that F2→F3 costs: the shop prompt appears and nothing is
+		// built or spent.
+		var p = Saved(Play.NewFolder(), Land("0 0 0 0", "0 0 0 0", "1 0 0 0", "1 0 0 0", "4 1 2 3", "3 0 0 0"), null, "Sand", "1999");
+		p.Do("tap build");
+		Assert.Contains("Not enough", p.Run("tap Ground#4/BtnUpgrade", "show PopUpBox"));
+		// Answering No leaves the F2 building finished, still upgradable, and the purse untouched.
+		string g4 = p.Run("tap Btn_No", "show IslandCells/Ground#4", "show Game_Menu/Fish");
+		Assert.DoesNotContain("alpha", g4);
+		Assert.Contains("BtnUpgrade", g4);
+		Assert.Contains("\"1,999\"", g4);
+	}
+
+	[Fact]
 	public void PlotsStopAtTwenty()
 	{
 		string dir = Play.NewFolder();
-		// 300 fish buys exactly one plot.
-		Play.Save(dir, "Currency_Fish", "300");
 		// Only plot 19 is left at GroundState 3; buying it turns it to Bought, and no Ground#20
-		// appears after it.
-		var p = Saved(dir, Land(Plots(0, (i, s) => i == 19 ? "3 0 0 0" : s)));
+		// appears after it. 300 fish buys exactly one plot.
+		var p = Saved(dir, Land(Plots(0, (i, s) => i == 19 ? "3 0 0 0" : s)), null, "Sand", "300");
 		string cells = p.Run("tap build", "tap Ground#19/BtnBuy", "show IslandCells");
 		Assert.Contains("Ground#19\n    GroundTexture texture=Sand_Ground_Bought", cells);
 		Assert.DoesNotContain("Ground#20", cells);
